The charging activity page subscribes to the shell's "history" message but does nothing when it arrives, so the shell has no way to make an open page reload its summary and transaction list. The only reload happens on appearing. When the page is on screen and signed in, the message should trigger the same reload that appearing does. A request that arrives while a load is already running should not start a second, overlapping load. That also applies to two appearances in quick succession. The screen should never fill in from two interleaved loads.

At present the constructor subscribes to the "history" message from AppShell with an empty lambda. The subscription exists, so the shell clearly expects the page to react, but nothing happens. The only entry point for loading is OnAppearing, which returns early while App._loggedin is false and otherwise calls RefreshPage. RefreshPage is an async void method that awaits DisplayAlert when offline. Otherwise it awaits two network calls in a row, TransactionSummaryAPI(30).GetSummary and TransactionAPI.GetTransactions, and writes into the labels, the list and the activity indicator as each one returns.

Wiring the message straight to RefreshPage would expose a problem the current code already has in a milder form. Nothing stops two RefreshPage calls from running at once. If the message arrives while the load started by OnAppearing is waiting on GetSummary, the second call resets summarykwh and the others to "--" and sets history.ItemsSource to null. Then both loads write their results in whatever order the responses come back. The first load to finish its history call also hides the indicator while the other is still fetching. Offline, two calls would stack two "not connected" alerts.

I will keep the body of RefreshPage as it is and turn it into an awaitable private method, LoadPage, returning Task. A new RefreshPage wraps it. The wrapper returns at once if a load is running. Otherwise it sets a _refreshing flag, awaits LoadPage, and clears the flag in a finally block. The finally matters because LoadPage has several exits: the offline return, the two 403 returns and the normal end. Clearing the flag at each of those would be easy to get wrong the next time someone adds a branch. Keeping the name RefreshPage on the wrapper means OnAppearing needs no change to its call. The doc comment on the load body still describes it correctly. Making LoadPage return Task needs a using for System.Threading.Tasks.

A request that arrives mid-load is dropped rather than queued. Queueing would mean a second round of both API calls right after the first, which only helps if the data changed in the meantime. The running load already fetches what the shell is asking for. If an exception escapes LoadPage, the finally still clears the flag and the exception leaves the async void wrapper just as it leaves the current async void method. Behaviour on failure stays the same.

The message handler has to respect the same rule OnAppearing follows: load nothing while logged out. It should also act only while the page is actually on screen. A page off screen will reload in OnAppearing anyway, so loading it in the background is wasted traffic. I will track visibility with a _visible field, set in OnAppearing before the login check and cleared in a new OnDisappearing override. The handler returns early unless _visible is true and App._loggedin is true. Because it touches UI elements, it dispatches through Device.BeginInvokeOnMainThread. Xamarin.Forms already supplies that, and the file already uses Device.

Two examples show the difference. With the page on screen and signed in, the shell sends "history". Today nothing changes. With the new handler, the summary fields go to "--", the list is cleared and the indicator starts, then both calls run as in OnAppearing. In the second case, the page has just appeared and its load is waiting on GetSummary when the message arrives. Today that could only come about through a double appearance, with two interleaved loads as the result. With the flag in place, the second request returns immediately and only the first load writes to the screen.

There are a few edge cases. A message while logged out, or while another page is in front, does nothing, as today. Two appearances in quick succession now produce one load instead of two. That is the one behaviour change a caller might notice. The offline path holds the flag until the alert is dismissed, so repeated requests during that time do not stack alerts. The constructor signature and the subscription key are unchanged, so constructing and showing the page as the profile tests do with run.Shows<ChargingActivity>() still works.

A test should pin down three things. Sending "history" while the page is shown and logged in calls both APIs exactly once. Sending it while the page is hidden or logged out calls neither. Sending it during a pending load does not issue a second GetSummary.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Sysanix.Models;
 
@@ -6,12 +7,24 @@
 {
     public partial class ChargingActivity : ContentPage
     {
+        // True while a load is running, so a second request does not start an overlapping one.
+        private bool _refreshing;
+        // True between OnAppearing and OnDisappearing.
+        private bool _visible;
+
         public ChargingActivity ()
         {
             InitializeComponent();
             SizeChanged += ScreenSizeChanged;
             MessagingCenter.Subscribe<AppShell>(this, "history", (sender) =>
             {
+                // Only reload while this page is on screen and signed in; otherwise OnAppearing
+                // reloads when the page is next shown.
+                if (!_visible || !App._loggedin)
+                {
+                    return;
+                }
+                Device.BeginInvokeOnMainThread(RefreshPage);
             });
         }
 
@@ -21,11 +34,18 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _visible = true;
             if (!App._loggedin)
             {
                 return;
             }
             RefreshPage();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _visible = false;
         }
 
         /// <summary>
@@ -33,7 +53,7 @@
         /// call ends the refresh at that point, so after a summary 403 the history is never
         /// requested.
         /// </summary>
-        private async void RefreshPage()
+        private async Task LoadPage()
         {
             // When offline, the earlier summary and list stay as they were and only the indicator
             // is stopped.
@@ -92,6 +112,28 @@
             else
             {
                 historyerror.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a load unless one is already running. Appearing and the shell's "history"
+        /// message can both ask for a refresh; a request that arrives mid-load is dropped because
+        /// the running load already fetches the same data.
+        /// </summary>
+        private async void RefreshPage()
+        {
+            if (_refreshing)
+            {
+                return;
+            }
+            _refreshing = true;
+            try
+            {
+                await LoadPage();
+            }
+            finally
+            {
+                _refreshing = false;
             }
         }
 
